A token only knows the line it starts on, so a tool that wants to point at a token, or an editor that wants to select it, has no column and no character offset. A reader over a fragment, such as an attribute value, also always counts lines from 1, which is wrong for the surrounding file. Let callers ask a reader where the token it just returned starts, as offset, line and column. At the end of the source they should get the place just past it. Let them also say where a fragment begins. Readers created as today must keep returning the same tokens and line numbers.

The reader keeps one piece of position state for the tokens it adds, `mintLine`, which starts at 1. When a token is added, that value goes into `LineNumber`, and then every '\n' in the content moves the counter on. Nothing records how far into the line a token starts, or how many characters of the source come before it. A caller who holds a token can say "line 40" but not which of several tokens on line 40 is meant.

The second gap is the fixed start. The counter is initialised to 1 and the constructor takes only a context and a source, so no one can tell the reader that its text is a piece of something larger. I know that the CSS value and XML attribute tokens build a plain `TokenReader` over their own content, so tokens found in there count from line 1 of the fragment. The same mechanism that produces a position should therefore accept one as its starting point.

The information can be had cheaply because of the promise in the class summary: every character ends up in exactly one token, in order, and joining the contents gives the source back. The position of a token is thus the starting position advanced over the contents of all tokens added before it. `Add` already walks each content to count line ends, so offset and column can come from that same walk.

The obvious home for a column would be the token, next to `LineNumber`. I leave the token class alone: it is a separate type with its own users, and the reader is the only thing that knows positions. A property on the reader that describes the token last returned fits the way `Read` is used, one token at a time in a loop.

It would be tempting to use `mintPosition`, which already counts consumed characters. It answers a different question, though. A single step may add several tokens, and they wait in `mobjTokens` until `Read` takes them out, so by the time the first one is returned `mintPosition` may be well past it. The position has to be captured when the token is queued and handed over when it is dequeued. I do that with a second queue, `mobjPositions`, filled and emptied in step with the token queue.

I also considered computing the position in `Read` from the content of the previously returned token, which would save the queue. That relies on a caller not altering a token between two reads, and I would have to check whether content can be changed from outside. Capturing it in `Add` avoids the question.

The three numbers belong together, so I make them a small value type, `SourcePosition`, nested in the reader. A constructor with three loose integers would be easy to call in the wrong order, and passing one reader's position on to another would take three arguments. With the value type, a caller who has just read an attribute token can give `TokenPosition` directly to a new reader over that token's content. Nesting it also keeps the name out of the shared namespace.

A struct always has a default value, and a default with line 0 and column 0 would be a nonsense position. I store line and column from 0 inside and add 1 in the properties, so the default is offset 0, line 1, column 1: the start of a source. The two-argument constructor passes exactly that default on. A position built explicitly refuses a negative offset and a line or column below 1, because such a value would quietly shift everything that follows.

Take the source "a\n  [Skin.Name]b" with the plain reader. Today the three tokens are the text "a\n  ", the place holder and the text "b", with line numbers 1, 2 and 2, and nothing more is known. With the new lines they start at offset 0, line 1, column 1; offset 4, line 2, column 3; and offset 15, line 2, column 14. The line numbers on the tokens stay 1, 2 and 2. The next `Read` returns null, and the position is then offset 16, line 2, column 15.

Now take a fragment "x\n[Tag.Id]" that begins at offset 120, line 8, column 5 of its file. Today its two tokens get the lines 1 and 2. Given that starting position, the text starts at offset 120, line 8, column 5, and the place holder at offset 122, line 9, column 1. Their `LineNumber` becomes 8 and 9, since it is taken from the same position. The starting column matters only for the first line, because a line end resets the column.

The property also needs a meaning when there is no current token. Before the first `Read` it is the starting position, which is the natural answer for a reader that has returned nothing yet. After `Read` returns null it is the place just past the last character, which is what a message about something missing at the end wants to point at. For an empty source the two coincide.

Line ends keep their present rule: only '\n' begins a new line. In a "\r\n" pair the '\r' therefore takes up the last column of its line, and a lone '\r' is an ordinary character. A tab counts as one column, since the reader cannot know anyone's tab width. Columns count chars, so a surrogate pair takes two, which matches how offsets into a string work. Tokens with empty content are still not queued, and so they leave no position behind and the two queues cannot drift apart.

Existing callers are unaffected. The old constructor keeps its signature and starts at line 1, `Read` still returns the queued tokens in order and then null, and `Add` still hands back its token. Derived readers probably chain to the two-argument constructor, so they gain the position of the last token without any work; to start inside a larger source they need a matching constructor of their own. The CSS value and XML attribute tokens likewise keep counting from line 1 until they choose to pass a position.

A test should pin down the two examples above, including the position after the end. It should also check that one step that adds several tokens reports each of them separately, that a "\r\n" source gives column 1 right after the '\n', and that a reader built the old way gives the same `LineNumber` values as before. Cutting the source at each reported offset and comparing with the token's content would be a good general check. The last case is the refusal of a line 0 or a negative offset.

@@ -9,6 +9,7 @@
 	/// Reads a source into tokens. Every character of the source ends up in exactly one token, in
 	/// order, so joining the contents gives the source back. This base reader returns text and the
 	/// run time place holders ([Skin.Name], [Tag.Name], [Attribute.Name], [Context.Name]).
+	/// The reader also tells where in the source the token it returned last starts.
 	/// </summary>
 	public class TokenReader
 	{
@@ -22,9 +23,19 @@
 		private TextReader mobjSource = null;
 		private string mstrSource = null;
 		private int mintPosition = 0;
-		private int mintLine = 1;
 		private TokenContext mobjContext = null;
 		private readonly Queue<Token> mobjTokens = new Queue<Token>();
+
+		/// <summary>
+		/// The start positions of the tokens in mobjTokens, in the same order.
+		/// </summary>
+		private readonly Queue<SourcePosition> mobjPositions = new Queue<SourcePosition>();
+
+		/// <summary>
+		/// The position after all tokens added so far.
+		/// </summary>
+		private SourcePosition mobjNextPosition;
+		private SourcePosition mobjTokenPosition;
 
 		#endregion
 
@@ -36,9 +47,22 @@
 		/// <param name="objContext">The context of the tokenization process; null starts a root context.</param>
 		/// <param name="objSource">The source.</param>
 		public TokenReader(TokenContext objContext, TextReader objSource)
+			: this(objContext, objSource, new SourcePosition())
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader over a part of a larger source.
+		/// </summary>
+		/// <param name="objContext">The context of the tokenization process; null starts a root context.</param>
+		/// <param name="objSource">The part to read.</param>
+		/// <param name="objStart">The position in the larger source at which the part starts.</param>
+		public TokenReader(TokenContext objContext, TextReader objSource, SourcePosition objStart)
 		{
 			mobjContext = objContext ?? new TokenContext(null);
 			mobjSource = objSource;
+			mobjNextPosition = objStart;
+			mobjTokenPosition = objStart;
 		}
 
 		#endregion
@@ -55,7 +79,13 @@
 			{
 				ReadTokens();
 			}
-			return mobjTokens.Count > 0 ? mobjTokens.Dequeue() : null;
+			if (mobjTokens.Count == 0)
+			{
+				mobjTokenPosition = mobjNextPosition;
+				return null;
+			}
+			mobjTokenPosition = mobjPositions.Dequeue();
+			return mobjTokens.Dequeue();
 		}
 
 		/// <summary>
@@ -79,6 +109,19 @@
 			{
 				Add(TokenType.Text, Next((objMatch.Success ? objMatch.Index : this.Source.Length) - mintPosition));
 			}
+		}
+
+		#endregion
+
+		#region Position
+
+		/// <summary>
+		/// Gets where the token returned by the last Read starts. Before the first Read this is the
+		/// start of the source, and once Read returned null it is the place after the last character.
+		/// </summary>
+		public SourcePosition TokenPosition
+		{
+			get { return mobjTokenPosition; }
 		}
 
 		#endregion
@@ -196,25 +239,106 @@
 		{
 			if (objToken.Content.Length > 0)
 			{
-				objToken.LineNumber = mintLine;
-				foreach (char chrChar in objToken.Content)
+				objToken.LineNumber = mobjNextPosition.Line;
+				mobjPositions.Enqueue(mobjNextPosition);
+				mobjTokens.Enqueue(objToken);
+				mobjNextPosition = mobjNextPosition.After(objToken.Content);
+			}
+			return objToken;
+		}
+
+		/// <summary>
+		/// Letters, digits and underscores.
+		/// </summary>
+		protected static bool IsWordChar(char chrChar)
+		{
+			return char.IsLetterOrDigit(chrChar) || chrChar == '_';
+		}
+
+		#endregion
+
+		#region SourcePosition
+
+		/// <summary>
+		/// A place in a source. The default value is the start of a source.
+		/// </summary>
+		public struct SourcePosition
+		{
+			// Line and column are kept from 0, so that the default value is a valid position.
+			private readonly int mintOffset;
+			private readonly int mintLineIndex;
+			private readonly int mintColumnIndex;
+
+			/// <summary>
+			/// Creates a position.
+			/// </summary>
+			/// <param name="intOffset">The number of characters before the position.</param>
+			/// <param name="intLine">The line, counted from 1.</param>
+			/// <param name="intColumn">The column, counted from 1.</param>
+			public SourcePosition(int intOffset, int intLine, int intColumn)
+			{
+				if (intOffset < 0)
+				{
+					throw new ArgumentOutOfRangeException("intOffset");
+				}
+				if (intLine < 1)
+				{
+					throw new ArgumentOutOfRangeException("intLine");
+				}
+				if (intColumn < 1)
+				{
+					throw new ArgumentOutOfRangeException("intColumn");
+				}
+				mintOffset = intOffset;
+				mintLineIndex = intLine - 1;
+				mintColumnIndex = intColumn - 1;
+			}
+
+			/// <summary>
+			/// Gets the number of characters before the position.
+			/// </summary>
+			public int Offset
+			{
+				get { return mintOffset; }
+			}
+
+			/// <summary>
+			/// Gets the line, counted from 1.
+			/// </summary>
+			public int Line
+			{
+				get { return mintLineIndex + 1; }
+			}
+
+			/// <summary>
+			/// Gets the column, counted from 1; a tab is one column.
+			/// </summary>
+			public int Column
+			{
+				get { return mintColumnIndex + 1; }
+			}
+
+			/// <summary>
+			/// Returns the position after the given text, when the text starts at this position.
+			/// </summary>
+			public SourcePosition After(string strText)
+			{
+				int intLine = this.Line;
+				int intColumn = this.Column;
+				foreach (char chrChar in strText)
 				{
 					if (chrChar == '\n')
 					{
-						mintLine++;
+						intLine++;
+						intColumn = 1;
 					}
-				}
-				mobjTokens.Enqueue(objToken);
-			}
-			return objToken;
-		}
-
-		/// <summary>
-		/// Letters, digits and underscores.
-		/// </summary>
-		protected static bool IsWordChar(char chrChar)
-		{
-			return char.IsLetterOrDigit(chrChar) || chrChar == '_';
+					else
+					{
+						intColumn++;
+					}
+				}
+				return new SourcePosition(mintOffset + strText.Length, intLine, intColumn);
+			}
 		}
 
 		#endregion
